The printer monitor only reports when the overall OK/NOK result flips. If a printer that is already NOK goes from door open to paper out, or the door closes while paper is still out, nothing is sent, so the CoverOpen and PaperEmpty values downstream go stale. Changes in those conditions should be reported too.

Each pass reduces the spooler status word to an OK/NOK string. The event it sends carries CoverOpen and PaperEmpty, taken from the DOOR_OPEN and PAPER_OUT flags of that word. The send is gated only on `_currentStatus == null || StatusChanged(status, _currentStatus)`, so those two detail values are correct only at the moment OK/NOK flips. Take a printer that reports DOOR_OPEN alone. It is NOK and an event goes out with CoverOpen true and PaperEmpty false. Next it reports PAPER_OUT alone. That is still NOK, so nothing is sent, and consumers keep believing the cover is open and paper is present. The same thing happens when the door is closed while paper is still out.

I want to remember the door-open and paper-out bits from the last pass and also emit when they differ. I prefer masking just those two flags over comparing the whole status word. Other bits, such as PRINTING, PROCESSING and BUSY, change constantly during normal printing and would flood the event stream with identical payloads. The two masked bits are exactly what the event reports.

The mask is applied to the nullable `printerStatus`, so an unopenable queue yields null. Lifted `!=` on nullable enums handles null correctly. A queue that stays unopenable keeps null on both sides and sends nothing new, and the move from a real status to null still counts as a change, as does any OK/NOK flip that comes with it. I compute the comparison and store the new flags before the emit check. That keeps the whole change in one place. An exception later in the pass is harmless, because the catch already clears `_currentStatus`, which forces the next pass to emit anyway. The heartbeat and the OK/NOK semantics are untouched. Steady OK with no alert flags still sends nothing.

A test should feed DOOR_OPEN and then PAPER_OUT through the status path and expect two printer events, the second with CoverOpen false and PaperEmpty true. Today only the first event arrives. A repeat of PAPER_OUT should produce no further printer event.

@@ -38,6 +38,11 @@
         /// first pass and after an exception.
         /// </summary>
         private string _currentStatus = null;
+        /// <summary>
+        /// Door-open and paper-out flags seen on the last pass; a change in either triggers an
+        /// emission even when the OK/NOK result stays the same.
+        /// </summary>
+        private PRINTER_STATUS? _currentAlertFlags = null;
         /// <summary>
         /// Static stop flag read at the top of each pass; Stop sets it and Start clears it only
         /// when it builds the observable.
@@ -137,11 +142,15 @@
                                     #endregion
 
                                     Log.Debug($"{Name} - {nameof(status)} = {status}");
-                                    // Emits only on the first result or a change. OK last time and
-                                    // OK now sends nothing, while OK then NOK sends Offline and
-                                    // FatalError true, with CoverOpen and PaperEmpty taken from
-                                    // the status flags.
-                                    if ((status != null) && ((_currentStatus == null) || StatusChanged(status, _currentStatus)))
+                                    // Emits on the first result, on an OK/NOK change, or when the
+                                    // door-open or paper-out flag changes. OK last time and OK now
+                                    // with the same flags sends nothing, while OK then NOK sends
+                                    // Offline and FatalError true, with CoverOpen and PaperEmpty
+                                    // taken from the status flags.
+                                    var alertFlags = printerStatus & (PRINTER_STATUS.PRINTER_STATUS_DOOR_OPEN | PRINTER_STATUS.PRINTER_STATUS_PAPER_OUT);
+                                    var alertFlagsChanged = alertFlags != _currentAlertFlags;
+                                    _currentAlertFlags = alertFlags;
+                                    if ((status != null) && ((_currentStatus == null) || StatusChanged(status, _currentStatus) || alertFlagsChanged))
                                     {
                                         Log.Debug("Printer status changed");
                                         observer.OnNext(
